The garage already has inspector angles for a wheel view, a skin view and a detail view, plus a camera-turning routine, but nothing uses them. The wheels, skins and details states do nothing at all when entered, so the camera never turns towards the part being styled.

I want the garage camera to turn to the matching view when one of those pickers opens, and back to its normal view when the player leaves. Turns should take the shorter way round and always finish on the target. A new turn should replace one in progress. The turn speed should be adjustable in the inspector.

The garage scene has a header of camera fields: `_mainCameraTransform`, `_wheelView`, `_skinView` and `_detailView`. It also has a coroutine, `MoveCameraToNewPosition`, that rotates the camera's yaw towards an angle. Nothing starts that coroutine. In `OnGameStateChanged`, the first switch has cases for `GARAGE_SKINS`, `GARAGE_WHEELS` and `GARAGE_DETAILS` that only `break`. So entering a picker changes the UI through the animator pass at the end, but the car stays framed the same way. The inspector angles are clearly meant for those three states. This looks like a feature that was started and never connected.

Before connecting it, I have to fix the coroutine itself, because it has real defects. It sets `needTime` to `Mathf.Abs(startAngle.y - newAngle) / 100`, but the loop runs on `while (time < 2.0f)`, not until `needTime`. Any difference over 200 degrees is therefore cut off before the end. `eulerAngles.y` always comes back in the 0–360 range, so the plain difference is often the long way round.

Take a camera at yaw 350 asked to go to 10. The present code gets a difference of 340 and `needTime` of 3.4 s. It interpolates by `time / needTime` and stops after 2 s, at about 350 − 340 × 2 / 3.4 ≈ 150 degrees. The camera ends up facing roughly the opposite direction from both the start and the target.

There is also the case where the start already equals the target. Then `needTime` is 0, and the first pass computes 0 / 0. That NaN goes into `Vector3.Lerp`, whose clamping does not turn NaN into a number, so the rotation can be corrupted.

So the turn needs three things. It should use the shortest signed difference, which `Mathf.DeltaAngle` gives. It should interpolate with `Mathf.LerpAngle`, which handles the wrap and clamps t. It should run only for as long as the turn needs, then snap exactly onto the target angle.

With those fixes, 350 → 10 becomes a 20 degree turn taking 0.2 s and ending on 10. A turn from 0 to 90 still takes 0.9 s at 100 degrees per second, the same as the old formula gave. Keeping 100 as the default for the new speed field keeps the pace the existing code was written for. A zero-length turn skips the loop and only performs the final assignment, so no division by zero can happen. I also guard against a speed of zero or less by treating it as an instant turn.

The second problem comes from the state machine. States can change quickly, for example styling → wheels → styling. Each change would start a fresh coroutine while the previous one is still writing rotations every frame. Two coroutines interpolating from different start angles fight, and whichever finishes last wins, even if its target is stale. So I keep the running turn as a `Coroutine` handle and stop it before starting the next one. The new turn then begins from wherever the camera actually is at that moment. The old coroutine read the start angle when it began, so that behaviour falls out naturally.

Choosing the target view could be done by filling in the three empty cases and adding the "go back" turn to the `GARAGE_UPGRADE` and `GARAGE_STYLING` cases and a new default. That scatters the same call over six branches of a switch that already carries tutorial and UI duties. I prefer a small mapping function from a `GameState` to a yaw. The three picker states return their inspector angles. Every other state returns the yaw the camera had when the scene opened. `OnGameStateChanged` then makes a single turn call before its existing passes, and the three empty cases go away because they would do nothing. Its summary, which speaks of three passes, has to mention the camera turn now.

The "normal" view needs a value. There is no inspector field for it, and adding one would force whoever sets up the scene to copy the camera's current yaw into it. Reading `_mainCameraTransform.rotation.eulerAngles.y` in `Awake` captures exactly the framing the scene was built with, so I store that in a private field.

Since `_mainCameraTransform` was never read before, there is some chance it is not assigned in the scene. In that case `Awake` would now throw and break the whole garage. I fall back to `Camera.main.transform` when the field is empty. This is probably the same camera anyway. The screenshot camera placed by `WaitForDestroy` is probably not tagged as the main one, though that still has to be checked in the scene.

The view angles themselves are plain yaw values. `DeltaAngle` works on any real input, so negative or above-360 angles set in the inspector also take the short way.

`Start` ends by calling `OnGameStateChanged` with the entry state. With my change, that first call also turns the camera. In the plain garage state the target is the default yaw, which the camera already has, so the turn is instant and changes nothing. If the scene were ever opened straight into a picker state, the camera would turn towards it on the first frame, which is what should happen.

The states that load another scene (`MAIN_MENU`, `GARAGE_MENU`, `SHOP`) also map to the default view. A turn back during the fade is harmless, and the coroutine dies with the object when the scene unloads.

Some behaviours stay as they are. The tutorial steps on `GARAGE_UPGRADE` and `GARAGE_STYLING`, `ShowGameUi`, the cleanup on leaving styling, and the final scene-load or animator switch all remain in the same order after the new turn call. The camera is not involved in `ChangeCar`, so swapping cars while a picker is open does not disturb the view. The turn still uses unscaled time and waits in real time, as before, so it moves even when `Time.timeScale` is 0. Nothing stored in `Scores` is touched.

Existing scenario tests that open wheels or skins and then capture the scene will see a different camera orientation from now on. A 90 degree turn needs 0.9 s, which is more than 30 frames at 60 fps, so a snapshot taken 30 frames after `ToWheels` catches the camera mid-turn.

A test for this feature should wait long enough for the turn to finish and then check the yaw. It should pin down four things. First, entering wheels, skins and details lands exactly on `_wheelView`, `_skinView` and `_detailView`. Second, going back to styling or the garage returns to the opening yaw. Third, a start near 350 with a target near 10 takes the short way. Fourth, switching pickers quickly ends on the last requested view rather than an earlier one.

Finally, I mend the comments that would become false. The old summary of `MoveCameraToNewPosition` describes the fixed 2 s loop and `Vector3.Lerp`. The `Awake` summary says only that it forces career mode. The file header lists what game state changes turn into, and that list now includes a camera turn.

@@ -4,7 +4,8 @@
  * and swaps the displayed 3D model behind a black fade, then reapplies that car's skin, wheels and
  * details. Scores.Instance.CurrentCar is the shared key that decides which prefab, materials and
  * spawn point are used, and _currentCarScore supplies its styling. Game state changes are turned
- * into tutorial steps, UI animations or scene loads. Awake subscribes to the static events and
+ * into tutorial steps, UI animations or scene loads, and the camera turns towards the wheels,
+ * skin or details while those pickers are open. Awake subscribes to the static events and
  * OnDestroy unsubscribes, so the handlers do not outlive this object.
  */
 using System;
@@ -95,16 +96,37 @@
 
     [Header("Перемещения камеры")] 
     [SerializeField] private Transform _mainCameraTransform;
+    /// <summary>
+    /// Camera yaw used while the wheels, skins and details pickers are open.
+    /// </summary>
     [SerializeField] private float _wheelView;
     [SerializeField] private float _skinView;
     [SerializeField] private float _detailView;
-
-    /// <summary>
-    /// Forces career mode for everything that reads Scores while in the garage.
+    /// <summary>
+    /// Turning speed in degrees per second of unscaled time; 100 keeps the pace the camera turn
+    /// always had. Zero or less makes every turn instant.
+    /// </summary>
+    [SerializeField] private float _cameraTurnSpeed = 100f;
+
+    /// <summary>
+    /// Yaw the camera has when the scene opens; every state without its own view turns back to it.
+    /// </summary>
+    private float _defaultView;
+    /// <summary>
+    /// Turn in progress, stopped before a new one starts so two turns never fight over the camera.
+    /// </summary>
+    private Coroutine _cameraMove;
+
+    /// <summary>
+    /// Forces career mode for everything that reads Scores while in the garage, and records the
+    /// camera's opening yaw as the default view. Falls back to the main camera when no camera
+    /// transform is assigned.
     /// </summary>
     private void Awake() {
         Debug.Log(GameControllers.Instance.GameState);
         _cars = GameObject.Find("Cars").transform;
+        if (_mainCameraTransform == null) _mainCameraTransform = Camera.main.transform;
+        _defaultView = _mainCameraTransform.rotation.eulerAngles.y;
         Instance = this;
         _animator = GetComponent<Animator>();
         _availableCars = new List<string>();
@@ -186,17 +208,14 @@
     }
 
     /// <summary>
-    /// Three passes run in order: a tutorial step or UI show for the new state, cleanup when
-    /// leaving styling, then either a scene load or an animator transition.
+    /// The camera first starts turning to the new state's view. Three passes then run in order: a
+    /// tutorial step or UI show for the new state, cleanup when leaving styling, then either a
+    /// scene load or an animator transition.
     /// </summary>
     private void OnGameStateChanged(GameState newState, GameState lastState) {
+        TurnCamera(GetCameraView(newState));
+
         switch (newState) {
-            case GameState.GARAGE_SKINS:
-                break;
-            case GameState.GARAGE_WHEELS:
-                break;
-            case GameState.GARAGE_DETAILS:
-                break;
             case GameState.GARAGE_UPGRADE:
                 TutorialManager.StaticNextState();
                 break;
@@ -245,19 +264,47 @@
     }
 
     /// <summary>
-    /// Rotates only the camera's yaw. needTime is the angle difference divided by 100, so a 90°
-    /// turn takes 0.9 s. The loop always runs for 2 s of unscaled time, and Vector3.Lerp clamps t
-    /// at 1 once needTime has passed. Unscaled time keeps it moving when Time.timeScale is 0.
+    /// Rotates only the camera's yaw, taking the shorter way round, so a turn from 350° to 10°
+    /// covers 20° instead of 340°. needTime is that angle divided by _cameraTurnSpeed, so at 100 a
+    /// 90° turn takes 0.9 s. The loop runs until needTime has passed and then sets the target
+    /// exactly. Unscaled time keeps it moving when Time.timeScale is 0.
     /// </summary>
     IEnumerator MoveCameraToNewPosition(float newAngle) {
         float time = 0;
         var startAngle = _mainCameraTransform.rotation.eulerAngles;
-        float needTime = Mathf.Abs(startAngle.y - newAngle) / 100;
-        while (time < 2.0f) {
-            _mainCameraTransform.rotation = Quaternion.Euler(Vector3.Lerp(startAngle,
-                new Vector3(startAngle.x, newAngle, startAngle.z), time / needTime));
+        var turnAngle = Mathf.Abs(Mathf.DeltaAngle(startAngle.y, newAngle));
+        float needTime = _cameraTurnSpeed > 0f ? turnAngle / _cameraTurnSpeed : 0f;
+        while (time < needTime) {
             time += Time.unscaledDeltaTime;
+            _mainCameraTransform.rotation = Quaternion.Euler(startAngle.x,
+                Mathf.LerpAngle(startAngle.y, newAngle, time / needTime), startAngle.z);
             yield return new WaitForSecondsRealtime(Time.unscaledDeltaTime);
+        }
+        _mainCameraTransform.rotation = Quaternion.Euler(startAngle.x, newAngle, startAngle.z);
+    }
+
+    /// <summary>
+    /// Stops any turn still running and starts a new one from the camera's current yaw.
+    /// </summary>
+    private void TurnCamera(float angle) {
+        if (_cameraMove != null) StopCoroutine(_cameraMove);
+        _cameraMove = StartCoroutine(MoveCameraToNewPosition(angle));
+    }
+
+    /// <summary>
+    /// The skins, wheels and details pickers each have their own yaw; every other state faces the
+    /// view the scene opened with.
+    /// </summary>
+    private float GetCameraView(GameState state) {
+        switch (state) {
+            case GameState.GARAGE_SKINS:
+                return _skinView;
+            case GameState.GARAGE_WHEELS:
+                return _wheelView;
+            case GameState.GARAGE_DETAILS:
+                return _detailView;
+            default:
+                return _defaultView;
         }
     }
 
